The RGB input profile list can stop matching the resource set it is meant to show. If the selection changes while a load is still running, a late answer for the previous set replaces the newer list. If loading the new set fails, the previous set's profiles stay on screen under the new selection. An error code from one failed load also survives later successful ones. The list and error code should always describe the resource set currently wanted. A failed refresh of the same set should keep its items, and every load must still report completion.

Load builds a request with a resource set name, sends it, and fills IccFiles in a callback. The name comes from _jobPropResourceSet when IsFromJobProps is true, and from the global SelectedResourceSet otherwise. Once the request is sent, nothing remembers which name went into it. The callback looks only at the result and the returned array, so any successful answer is treated as the right one for whatever the user has selected by then.

That is a problem because a load can start while another is pending. RscSetList_ResourceSetChanged reloads with an empty callback when the selection changes, and it does not wait for a request already in flight. The proxy takes a callback, so the answers probably come back asynchronously, and I see nothing in Load that puts them in order.

Take a model that follows the global selection, with set A selected and its request running. The user picks B, a second request goes out, and B answers first. At present IccFiles is filled with B's ICC profiles, then A's answer arrives, clears them and puts A's profiles in their place. The selection says B and the list shows A, and it stays that way until something triggers another load. With the change, A's answer is recognised as belonging to a set that is no longer wanted, and the list keeps B's profiles.

The second fault needs no race. Suppose A is loaded and shows two ICC profiles, and the request for B fails. The failure branch stores the result in CmsResultDetail, calls completed(false) and logs, but it never touches IccFiles. A's two profiles therefore remain visible while B is selected. Any action that takes a name from the list and the resource set from the selection would then combine the two wrongly, and deleting a profile is probably such an action, which makes this more than a cosmetic matter.

The third fault is in CmsResultDetail itself. Both failure branches write to it and neither success branch resets it. If one load fails and the next one succeeds, the field still holds the old code next to a correct list. The factory tests model.CmsResultDetail against 0 and switches on its value, so a leftover code can be read as a fresh failure. A successful load that fills the list should put it back to NONE, its initial value.

For the late answers I compare resource set names instead of numbering the requests. Load keeps the name it asked for, and the remote callback checks it against the name that Load would ask for at that moment. A counter would also drop the older of two requests for the same set, which is more than this problem needs. It would have a cost too: if a job-properties load were overtaken by a reload for its own unchanged set, its failure code would be thrown away although it is still perfectly relevant.

With the name comparison, a job-properties model whose resource set stays put never discards an answer, because both sides of the comparison are the same _jobPropResourceSet. The factory assigns JobPropResourceSet before it calls Load, so that order works unchanged. Code that altered the property while a request was running and did not load again would now see the answer ignored. I accept that, since the answer would be for the wrong set.

Choosing the name therefore happens in two places, once for the request and once for the check, and the two must never disagree. I move the choice into one small private method that both use. When the global selection changes, the change event starts a new load, so dropping the outdated answer does not leave the list without a successor. Switching from A to B and back to A also works: either answer for A is acceptable, and B's is ignored.

An ignored answer must still finish its caller's load. Callers hand Load a callback and may be waiting on it to end a busy state or open a view, so completed is called exactly as before, with true for OK and false for anything else. Only the list and the error code are left alone. A failed outdated request is still logged, because the failure did happen. A caller whose load was overtaken can receive true before the newer items are in, and they then appear through the same collection when the newer answer comes.

For the failed switch I do not simply clear the list on every failure. The local branch states that a failed load leaves the previous items shown, and for a refresh of the same set that is useful: a brief failure should not empty a list that is still right. So the model records which set the current items came from, and a remote failure clears them only when that differs from the set requested. With A loaded, a failed refresh of A keeps both profiles, while a failed switch to B leaves an empty list and B's failure code.

Local data mode has no resource set of its own: it passes string.Empty to GetLocalDataModeList. Its answers are not tied to the selection, so the outdated check does not apply there and its failure branch keeps its behaviour. Its successful answers do need the error code reset, and they record the same empty string as their origin. Should the model later load remotely and fail, the local items count as foreign and are cleared.

Both success branches now have to reset the code, record the origin and refill the list, and they already carry the same filtering and date conversion twice. I put that work in one private method that takes the items and their origin, so the two modes cannot drift apart on it. The branches still turn their own array into items, and they pass an empty sequence when Length is 0, so item is not read in that case, just as today. The Type comparison with ICC, the local short date and the notification after an empty result all stay.

The comment on CmsResultDetail describes only failures, so it needs a sentence about the reset. The public members keep their names and types. A caller notices three things: the outdated answer no longer shows, the list empties when a switch to another set fails, and the error code returns to NONE after a load that fills the list.

Tests should hold back the callbacks and release them in a chosen order. B's answer followed by A's must leave B's items, and both completion callbacks must have run. A failure for B after A was loaded must give an empty list with the failure value in CmsResultDetail, and a following success for B must give NONE. A failed refresh of A must keep A's items. A job-properties model should accept its own answer even after the global selection moves, and an empty successful result should still raise the IccFiles notification.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// After a failed Load this holds LOCALDATA_MODE_LIST_ERR in local mode, or the raw
-        /// ResourceResult cast to int in remote mode.
+        /// ResourceResult cast to int in remote mode. A later Load that fills the list sets it
+        /// back to NONE.
         /// </summary>
         public int CmsResultDetail = (int)CmsErrorDetail.NONE;
 
@@ -98,6 +99,11 @@
         private Visibility _profileVisibility = Visibility.Visible;
         private Visibility _refreshVisibility = Visibility.Visible;
         /// <summary>
+        /// Resource set that the items in IccFiles came from: empty for local data, null when no
+        /// load has filled the list.
+        /// </summary>
+        private string _loadedResourceSet = null;
+        /// <summary>
         /// Captured from the global selection when the object is built. Load uses it when
         /// IsFromJobProps is true, so a job-properties view keeps its own resource set even if the
         /// global selection changes later.
@@ -303,14 +309,8 @@
             // instead of the resource set name.
             var requestDict = new PropDict();
             // 绑定该任务属性页面的资源集名称
-            if (this.IsFromJobProps)
-            {
-                requestDict.Add<string>(PropDictKeys.RsName, _jobPropResourceSet);
-            }
-            else
-            {
-                requestDict.Add<string>(PropDictKeys.RsName, ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            }
+            string resourceSet = GetTargetResourceSet();
+            requestDict.Add<string>(PropDictKeys.RsName, resourceSet);
             if (IsLocalDataMode)
             {
                 CmsCommonUtils.CMSResourceType = VELDEVAN.Framework.ResourceType.RgbInputProfile;
@@ -318,28 +318,11 @@
                 {
                     if (ret == ResourceResult.OK)
                     {
-                        // The list is cleared only on success, so a failed load leaves the
+                        // The list is replaced only on success, so a failed local load leaves the
                         // previous items shown.
-                        IccFiles.Clear();
-                        if (arr.Length != 0)
-                        {
-                            IEnumerable<ProFileItemModel> proFiles = arr.item.Select(x => new ProFileItemModel((PropDict)x));
-                            foreach (var file in proFiles)
-                            {
-                                // Converts UpdatedDateTime to the local time zone, then formats it
-                                // with the user's short date-time format and overwrites Updated.
-                                file.Updated = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(file.UpdatedDateTime, TimeZoneInfo.Local));
-                                string Type = file.Type.ToString();
-
-                                bool isIcc = Type == ICC;
-                                if (isIcc)
-                                {
-                                    IccFiles.Add(file);
-                                }
-                            }
-                        }
-                        // Raised even when the result is empty, so bindings refresh after Clear.
-                        this.OnPropertyChanged("IccFiles");
+                        ShowIccFiles(arr.Length != 0
+                            ? arr.item.Select(x => new ProFileItemModel((PropDict)x))
+                            : Enumerable.Empty<ProFileItemModel>(), string.Empty);
                         completed(true);
                     }
                     else
@@ -356,36 +339,71 @@
             {
                 ResourceProxy.GetRgbInputProfileResourceList(requestDict, (result, array) =>
                 {
+                    // False when another resource set was selected while this request was running;
+                    // the answer then changes neither the list nor the error detail.
+                    bool isCurrent = resourceSet == GetTargetResourceSet();
                     if (result == ResourceResult.OK)
                     {
-                        IccFiles.Clear();
-                        if (array.Length != 0)
+                        if (isCurrent)
                         {
-                            IEnumerable<ProFileItemModel> proFiles = array.item.Select(x => new ProFileItemModel((PropDict)x));
-                            foreach (var file in proFiles)
+                            ShowIccFiles(array.Length != 0
+                                ? array.item.Select(x => new ProFileItemModel((PropDict)x))
+                                : Enumerable.Empty<ProFileItemModel>(), resourceSet);
+                        }
+                        completed(true);
+                    }
+                    else
+                    {
+                        if (isCurrent)
+                        {
+                            // Stores the ResourceResult value directly as the error detail.
+                            this.CmsResultDetail = (int)result;
+                            // A failed refresh keeps the items, but those of another resource set
+                            // must not stay shown under the new selection.
+                            if (_loadedResourceSet != resourceSet)
                             {
-                                file.Updated = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(file.UpdatedDateTime, TimeZoneInfo.Local));
-                                string Type = file.Type.ToString();
-
-                                bool isIcc = Type == ICC;
-                                if (isIcc)
-                                {
-                                    IccFiles.Add(file);
-                                }
+                                _loadedResourceSet = null;
+                                IccFiles.Clear();
+                                this.OnPropertyChanged("IccFiles");
                             }
                         }
-                        this.OnPropertyChanged("IccFiles");
-                        completed(true);
-                    }
-                    else
-                    {
-                        // Stores the ResourceResult value directly as the error detail.
-                        this.CmsResultDetail = (int)result;
                         completed(false);
                         Logger.Error("Failed to get rgb list {0}", result);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Resource set whose profiles the list must show: the model's own one for job properties,
+        /// otherwise the one selected at the time of the call.
+        /// </summary>
+        private string GetTargetResourceSet()
+        {
+            return this.IsFromJobProps ? _jobPropResourceSet : ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+        }
+
+        /// <summary>
+        /// Shows the result of a successful load: keeps only the ICC items, records the resource
+        /// set they came from and drops the error left by an earlier failed load.
+        /// </summary>
+        private void ShowIccFiles(IEnumerable<ProFileItemModel> proFiles, string resourceSet)
+        {
+            this.CmsResultDetail = (int)CmsErrorDetail.NONE;
+            _loadedResourceSet = resourceSet;
+            IccFiles.Clear();
+            foreach (var file in proFiles)
+            {
+                // Converts UpdatedDateTime to the local time zone, then formats it with the user's
+                // short date-time format and overwrites Updated.
+                file.Updated = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(file.UpdatedDateTime, TimeZoneInfo.Local));
+                if (file.Type.ToString() == ICC)
+                {
+                    IccFiles.Add(file);
+                }
+            }
+            // Raised even when the result is empty, so bindings refresh after Clear.
+            this.OnPropertyChanged("IccFiles");
         }
 
         /// <summary>
